Tiling is all or nothing today: a caller gets the tiles of the whole image, starting at the top left, and the work stops when the destination is full. For a very large image of which only a part is on screen, the slots go to tiles nobody sees, and the visible part can be missing altogether. Let a caller ask for only the tiles that a visible window touches. They should have the same positions and sizes as in the full tiling, and a window that misses the image should give none. Existing full-tiling calls must return what they return now.

ComputeTiles always walks its grid from row 0 and column 0, and the column loop has a second condition, count < destination.Length. When the destination is shorter than the grid, the walk ends early and the caller gets the first tiles in row-major order. The comment beside that loop says so openly. What the method lacks is any notion of which tiles matter. The top-left ones win simply because they come first, whatever part of the image is on screen.

An example shows the cost. Take an image 20000 wide and 200 high at a maximum dimension of 256. The width needs 79 columns, tileWidth comes out as 254, and the height fits in a single row, so the grid has 79 tiles. With a destination of 64 slots, say, the present loop writes columns 0 to 63 and stops at x = 16256. If the screen shows x from 18000 to 19000, not one returned tile covers it, and all 64 describe content that is out of sight.

A larger destination would cure the missing tiles but not the waste, since every tile returned presumably costs an upload. Filtering the result afterwards in the caller does not work either, because with a short destination the wanted tiles are never written. The choice has to be made where the grid is walked, before slots are spent. So I add ComputeVisibleTiles, which takes the window in image pixels and narrows the row and column ranges of the loops.

It is important that the window selects tiles and does not reshape them. I could tile the window itself as if it were a small image, but then tile edges would shift with every scroll step and a caller could not match a tile to one it already holds. Keeping tileWidth and tileHeight derived from the full image means a given tile has the same rectangle whatever the window is. For that reason I also return whole tiles and do not clip them to the window. With the example above, the first column is 18000 / 254 = 70 and the end is 19000 / 254 rounded up, which is 75. Five tiles come back, from x = 17780 to x = 19050, and they cover the window completely.

The range arithmetic goes into a small helper, OverlapRange, used once per axis. It cuts the window to the image, divides the start down and the end up, and returns a half-open range. Boundaries are where this could go wrong. With a width of 257 at 256, the tiles are 129 and 128 wide. A window from x = 120 with width 9 ends exactly at 129, so it must give only the first tile, and a window starting at 129 must give only the second. Rounding down at the start and up at the exclusive end gives both results.

A window can also lie partly or wholly off the image, since scroll offsets can be negative. Clamping handles the partial case. If nothing is left, or the window has no positive width or height, the helper returns an empty range, the loops do not run and the count is zero. The end of the window is added up as a long, so a start near int.MaxValue cannot wrap into a negative end. The length check comes first, so the cast back to int is safe as well.

ComputeTiles then becomes a call with the window set to the whole image, which avoids two copies of the grid walk. This must not alter its results. For a full window the first index is 0 and the end is the size divided by the tile size, rounded up. Since a tile is never larger than the maximum, and the tile size times the count reaches the image size, that end equals the column or row count the loops use today. FrameRenderer calls ComputeTiles, and its signature stays as it is.

One consequence deserves care when somebody adopts the new method. Win2DTileUploader throws an ArgumentException when it is handed no tiles, on the reading that TileMath returned zero. Until now zero meant bad sizes or an empty destination; for a window it also means that nothing is visible. A caller has to skip the upload in that case, so the doc comment states that zero is a normal answer. The comment on the short destination also needs rewording, because a count below TileCount no longer implies truncation.

Tests should pin down the 20000-wide case with its five tiles, the two boundary windows at 129, and windows that are empty, negative or past the far edge. One more test is worth having: for several sizes, a window equal to the image gives the same sequence as ComputeTiles, and any smaller window gives a subset of that sequence in the same order. Finally, a destination shorter than the visible set should still fill up and stop without throwing.

@@ -6,6 +6,8 @@
 /// Decides how to split content that exceeds the backend's maximum image
 /// dimension. The renderer draws the tiles; this only computes them, so it is
 /// pure and testable without a device.
+/// <para>A caller can ask for every tile, or only for those that a visible
+/// window touches.</para>
 /// </summary>
 public static class TileMath
 {
@@ -38,12 +40,37 @@
     /// last one taking the remainder — so no sliver is left along an edge: a
     /// 257-pixel side at a 256 ceiling gives tiles of 129 and 128, not 256
     /// and 1.</para>
+    /// <para>When only part of the image is on screen, use
+    /// <see cref="ComputeVisibleTiles"/>.</para>
     /// </summary>
     /// <returns>The number of tiles written.</returns>
     public static int ComputeTiles(
         int width,
         int height,
         int maxDimension,
+        Span<TileRect> destination)
+    {
+        return ComputeVisibleTiles(
+            width, height, maxDimension, 0, 0, width, height, destination);
+    }
+
+    /// <summary>
+    /// Computes the same grid as <see cref="ComputeTiles"/>, but writes only
+    /// the tiles that overlap a visible window, given in image pixels. The
+    /// window may reach past the image.
+    /// <para>Tiles are written whole, not clipped to the window, so a tile
+    /// keeps its position and size while the window moves.</para>
+    /// </summary>
+    /// <returns>The number of tiles written. Zero is a normal answer here: the
+    /// window is empty or lies outside the image.</returns>
+    public static int ComputeVisibleTiles(
+        int width,
+        int height,
+        int maxDimension,
+        int visibleX,
+        int visibleY,
+        int visibleWidth,
+        int visibleHeight,
         Span<TileRect> destination)
     {
         if (width <= 0 || height <= 0 || maxDimension <= 0 || destination.IsEmpty)
@@ -56,16 +83,19 @@
         int tileWidth = DivideUp(width, columns);
         int tileHeight = DivideUp(height, rows);
 
+        (int firstColumn, int endColumn) = OverlapRange(visibleX, visibleWidth, tileWidth, width);
+        (int firstRow, int endRow) = OverlapRange(visibleY, visibleHeight, tileHeight, height);
+
         int count = 0;
-        for (int row = 0; row < rows; row++)
+        for (int row = firstRow; row < endRow; row++)
         {
             int y = row * tileHeight;
             // The last row takes only the remainder, so the tiles cover the image exactly without
             // overrunning it.
             int h = Math.Min(tileHeight, height - y);
-            // If the destination holds fewer than columns × rows slots, tiling stops once it fills
-            // and the returned count is lower than TileCount.
-            for (int column = 0; column < columns && count < destination.Length; column++)
+            // If the destination has fewer slots than there are tiles in the window, tiling stops
+            // once it fills and the remaining tiles are left out.
+            for (int column = firstColumn; column < endColumn && count < destination.Length; column++)
             {
                 int x = column * tileWidth;
                 int w = Math.Min(tileWidth, width - x);
@@ -81,4 +111,19 @@
     /// gives 1; it needs value ≥ 1, which the callers guarantee.
     /// </summary>
     private static int DivideUp(int value, int divisor) => ((value - 1) / divisor) + 1;
+
+    /// <summary>
+    /// The half-open range of tile indices on one axis that the window
+    /// [start, start + length) overlaps, after cutting it to the image.
+    /// </summary>
+    private static (int First, int End) OverlapRange(int start, int length, int tileSize, int size)
+    {
+        if (length <= 0)
+            return (0, 0);
+
+        int begin = Math.Max(0, start);
+        // Summed as long, so a window near int.MaxValue does not wrap around.
+        int end = (int)Math.Min(size, (long)start + length);
+        return begin < end ? (begin / tileSize, DivideUp(end, tileSize)) : (0, 0);
+    }
 }
